The "Please wait" dialog offers no way out once the work has started. It has no control box and no button, so reading a large mailbox file or saving many folders has to run to the end even when the user picked the wrong file. Alt+F4 would also close the dialog while the background work is still running.

The dialog should offer a Cancel button that asks running handlers to stop. Handlers that honour the request should end with the dialog's Cancel result. The dialog must never close while work is still in progress.

Today the form is built for one-way traffic. The constructor sets ControlBox to false and adds only a label and a marquee progress bar. OnShown starts the BackgroundWorker. worker_RunWorkerCompleted turns the outcome into DialogResult.Abort, Cancel or OK. The Cancel path exists only if a handler sets e.Cancel on its own, and nothing from the user's side can make it do that. The worker is also never told that it may be cancelled, because WorkerSupportsCancellation keeps its default of false.

There is a second gap. Hiding the control box does not stop every close request, and a close issued while the worker is busy would dismiss the modal dialog with work still running. The caller would then read Result before RunWorkerCompleted has filled it in.

I will add a Cancel button below the progress bar. To make room, ClientSize grows from 420 by 70 to 420 by 100, and the button sits at 333, 66 with the usual 75 by 23 size. I set WorkerSupportsCancellation to true. A click goes to one private method, RequestCancel. It calls worker.CancelAsync, disables the button and changes its text to "Cancelling...", so the user sees that the request was taken. The label is left alone because handlers keep writing progress into it through SetProgress, and those writes would overwrite any cancel message anyway. RequestCancel does nothing when the worker is not busy or a cancel is already pending, so double clicks and repeated close attempts are harmless.

Handlers need to learn that a cancel was asked. They already receive the form as their sender, so the natural way is a read-only CancellationPending property on the form that passes through worker.CancellationPending. A handler checks it between steps and, when it is true, sets e.Cancel and returns. worker_RunWorkerCompleted then takes the existing Cancelled branch unchanged, so callers see DialogResult.Cancel and Result.Cancelled. I considered handing the handler the BackgroundWorker itself. But the worker is private, and the delegate already passes the ProgressForm, so a property on the form keeps the public surface small.

For closing, I override OnFormClosing. While worker.IsBusy is true it sets e.Cancel and calls RequestCancel, so any user-driven close becomes a cancellation request instead of dropping the dialog. When the work finishes, RunWorkerCompleted sets DialogResult, and that closes the form through the same path. By then IsBusy is already false, because BackgroundWorker clears its running flag before raising RunWorkerCompleted, so that close goes through. I do not assign the button as the form's CancelButton. WinForms may give such a button DialogResult.Cancel, and clicking it would then close the dialog immediately, which is the very behaviour I am ruling out.

Cancellation here is cooperative, and this needs to be said plainly. Existing handlers such as ReadOSTORPSTFile, SnapLoadFolderInfo and SaveFolderInfo probably do not poll anything yet. Until they check sender.CancellationPending, pressing Cancel only disables and relabels the button, the work runs to the end, and the dialog closes with OK as it does today. Those handlers should be taught to check the flag in their loops, and that work belongs in their own file. The class comment is extended to say that the button only requests cancellation.

Here is an example. Say SaveFolderInfo is at the fifth folder and reports SetProgress(5, path), which the label shows as "5 : " followed by the path. Under the present lines the user has no button and has to wait. Under the new lines, a click makes CancellationPending true and the button shows "Cancelling..." greyed out. If the handler then sets e.Cancel and returns, Result.Cancelled is true and ShowDialog returns Cancel. If the handler ignores the flag, it finishes and ShowDialog returns OK. If the handler throws after the click, Result.Error is set and the result is still Abort, because the error branch comes first.

A test should pin down several things. With a handler that loops until CancellationPending and then sets e.Cancel, clicking the button must yield DialogResult.Cancel. A close request while the worker is busy must leave the form open and flag cancellation. A handler that ignores the flag must still end with OK. A throwing handler must still end with Abort.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Small dialog that runs its DoWork handlers on a background worker once it is shown and shows
     /// what they report through SetProgress. It closes itself when the work ends: OK, Cancel when
-    /// a handler set e.Cancel, or Abort with Result.Error set when a handler threw.
+    /// a handler set e.Cancel, or Abort with Result.Error set when a handler threw. The Cancel
+    /// button only asks for cancellation: handlers poll CancellationPending and set e.Cancel.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -17,11 +18,21 @@
         private BackgroundWorker worker = new BackgroundWorker();
         private Label labelStatus = new Label();
         private ProgressBar progressBar = new ProgressBar();
+        private Button buttonCancel = new Button();
+
+        /// <summary>
+        /// True once the user has asked to cancel. DoWork handlers should check it between steps
+        /// and, when set, stop and set e.Cancel so the dialog closes with DialogResult.Cancel.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return worker.CancellationPending; }
+        }
 
         public ProgressForm()
         {
             this.Text = "Please wait";
-            this.ClientSize = new Size(420, 70);
+            this.ClientSize = new Size(420, 100);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ControlBox = false;
@@ -29,8 +40,13 @@
             this.labelStatus.SetBounds(12, 10, 396, 20);
             this.progressBar.SetBounds(12, 36, 396, 20);
             this.progressBar.Style = ProgressBarStyle.Marquee;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.SetBounds(333, 66, 75, 23);
+            this.buttonCancel.Click += (sender, e) => RequestCancel();
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.buttonCancel);
+            this.worker.WorkerSupportsCancellation = true;
             this.worker.DoWork += (sender, e) => { if (DoWork != null) DoWork(this, e); };
             this.worker.RunWorkerCompleted += worker_RunWorkerCompleted;
         }
@@ -39,6 +55,27 @@
         {
             base.OnShown(e);
             worker.RunWorkerAsync();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The dialog may only close once the worker has finished; until then a close
+            // request (Alt+F4 and the like) is turned into a cancellation request.
+            if (worker.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void RequestCancel()
+        {
+            if (!worker.IsBusy || worker.CancellationPending)
+                return;
+            worker.CancelAsync();
+            buttonCancel.Enabled = false;
+            buttonCancel.Text = "Cancelling...";
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
